A Palette can only be taken over whole, and even then Copy leaves the corner background colors, vignetteWeight and roundnessLevel behind. Code that fades from one style to another has to mix every field itself, and whatever it forgets jumps. We want a palette to be able to take on any point between two others, with its complete look included, and to give a single mixed color for one ColorType. Both ends must match the source palettes exactly. Fades involving a RetroPalette should hold the starting look and switch at the end. Existing calls behave as before.

A Palette today offers whole-palette operations of one kind only: compare with another, or take another's values. Copy assigns role colors straight across, as in enemy = other.enemy, and its summary says that the name, couldBeInitialPalette, the corner colors, vignetteWeight and roundnessLevel stay as they were. Nothing in the class expresses a state between two palettes, although a style change on screen is exactly that.

The need is real in the program. StyleSwapperAction already compares paletteA.vignetteWeight with paletteB.vignetteWeight, so a swap between two palettes cares about more than the role colors. StyleManager also gives individual palettes their own corner colors and roundness. Every piece of code that fades has to know the full list of fields that make up the look, and that list belongs to Palette.

Two example inputs show the gap. Take a start palette with vignetteWeight 0.2 and a black top left corner, and an end palette with vignetteWeight 0.6 and a blue one. Copying the end palette into a third palette leaves that third palette's own vignette and corner in place, whatever they are. There is no call at all that produces the halfway state. With a Blend method, an amount of 0.25 gives a vignetteWeight of about 0.3, and an amount of 0.5 gives a corner of half-strength blue.

I considered widening Copy so that it takes the corners and the two levels too, and letting callers mix afterwards. That changes what existing callers get, and its summary states the present limits as a promise. It also still would not give an intermediate state. Copy therefore stays as it is, and its summary points at Blend for the fuller coverage, so that the two are not confused.

Blend writes into the palette it is called on and takes the start and end palettes as arguments. Returning a new Palette would be the other obvious shape, but a fade runs every frame and each call would then allocate an object and a players array. Filling an existing palette also matches how Copy works. The price is aliasing: if the caller blends into its own start palette, each single call is still right, because each value is read before it is written, but the next frame would begin from an already mixed start. The summary asks for a third palette in that situation.

Player colors need a decision. The header says SameColors and Copy stop at PlayerManager.numPlayers. For Blend I want every slot the three palettes have in common, because GetColor takes any of the player types regardless of how many people play, and an untouched array entry is transparent black. A fresh palette used as the target would otherwise hand out invisible colors for the later slots. I take the smallest of the three array lengths, so a palette with a shorter array causes no index error, and slots beyond that keep their present values.

The ends deserve care. Linear interpolation computes a start plus a scaled difference, and in floating point that need not land precisely on the end value. A color comparison in Unity is tolerant, but the vignette comparison in StyleSwapperAction is a plain inequality of floats, so a tiny residue could count as a difference. Two small helpers return the end value itself once the amount reaches 1, and interpolate otherwise. At 0 the scaled difference vanishes and the start value comes out unchanged.

Amounts outside the range are brought back to the nearer end. A timer divided by a duration easily overshoots on the last frame, and the sensible reading of 1.03 is that the fade is finished. Rejecting it or extrapolating would produce colors nobody chose.

RetroPalette is the awkward case. Its look depends on the post-process camera, which the use hooks turn on and off, and a camera that is either on or off has no halfway state. Retro colors mixed with flat ones would be shown under the wrong camera for part of the fade. So a palette says whether it fades, through a virtual blendsSmoothly property that is true by default and false for RetroPalette. When either side answers false, the start look is held for every amount below 1 and the end look arrives at 1. For the vignette example above, with a retro end palette, an amount of 0.25 gives 0.2 and not 0.3.

I prefer that property to a type check on RetroPalette inside Blend. The base class already leaves the camera behavior to overridable hooks, and a later palette with a similar all-or-nothing effect can answer for itself. Making it public also lets a fading caller skip the animation when it would be a plain switch. Blend does not call OnUse or OnFinishUse: switching the camera remains a decision of whoever makes a palette current, and doing it on every frame of a fade would be wrong. The hook summary says so.

Some objects probably fade one color and not a whole palette, since the program already asks currentPalette.GetColor for a particular type. GetBlendedColor serves that, as a static call with both palettes, a ColorType and an amount. It goes through the same amount rule as Blend, so an object fading on its own agrees with the palette around it, including the retro switch. Passing Count mixes cyan with cyan, so the present fallback answer is preserved.

The stored shape of a palette must not move, because the class is serializable and saved data may rest on its fields. The new members are methods and a property without a backing field, so Unity serializes nothing extra. The ColorType members also keep their values. It would be tempting to add the corners as further types, but that would shift Count and whatever depends on it, so Blend names the corner fields directly.

Tests should pin the ends first: after a blend at 1, vignetteWeight and roundnessLevel equal the end palette's with no tolerance, and at 0 they equal the start's. Next come an amount in the middle for a role, a corner and the last player slot, an overshoot such as 1.5, and a players array with two entries on one side. A retro pair at 0.99 and at 1 covers the switch. The name and couldBeInitialPalette of the target should survive all of these.

@@ -4,6 +4,8 @@
  * ColorType to one of those colors. SameColors and Copy cover only the first
  * PlayerManager.numPlayers player colors and the four role colors. RetroPalette is excluded from
  * initial palettes and turns the post-process camera on and off through the use hooks.
+ * Blend fills a palette with a mix of two others, including corner colors, vignette and
+ * roundness. A mix that involves a RetroPalette switches at the end instead of fading.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,12 @@
 	    public Color player2 { get { return players[1]; } set { players[1] = value; } }
 	    public Color player3 { get { return players[2]; } set { players[2] = value; } }
 	    public Color player4 { get { return players[3]; } set { players[3] = value; } }
+
+	    /// <summary>
+	    /// False for palettes whose look has no halfway state. Blending from or to such a palette
+	    /// holds the start look until the end is reached.
+	    /// </summary>
+	    public virtual bool blendsSmoothly { get { return true; } }
 	    
 	    public Color GetColor(ColorType colorType)
 	    {
@@ -69,6 +77,15 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// One color of the mix that Blend would produce for the same palettes and amount.
+	    /// </summary>
+	    public static Color GetBlendedColor(Palette start, Palette end, ColorType colorType, float amount)
+	    {
+	        float t = BlendAmount(start, end, amount);
+	        return BlendColor(start.GetColor(colorType), end.GetColor(colorType), t);
+	    }
+
 		public bool SameColors(Palette other)
 		{
 			// Each comparison uses &= rather than an early return, so every field is checked. The
@@ -88,7 +105,7 @@
 
 		/// <summary>
 		/// The name, couldBeInitialPalette, corner colors, vignetteWeight and roundnessLevel stay
-		/// unchanged.
+		/// unchanged. Blend also covers the corner colors, vignetteWeight and roundnessLevel.
 		/// </summary>
 		public void Copy(Palette other)
 		{
@@ -103,7 +120,58 @@
 		}
 
 		/// <summary>
-		/// Empty by default. RetroPalette overrides both hooks.
+		/// Fills this palette with a mix of two others: amount 0 gives start, 1 gives end, and
+		/// values outside that range count as the nearer end. Covers the player slots that all
+		/// three palettes have, the role and corner colors, vignetteWeight and roundnessLevel.
+		/// The name and couldBeInitialPalette stay unchanged. To fade over several frames, call
+		/// this on a third palette, so that start and end keep their values.
+		/// </summary>
+		public void Blend(Palette start, Palette end, float amount)
+		{
+			float t = BlendAmount(start, end, amount);
+
+			// Not limited to numPlayers: GetColor can be asked for any player slot.
+			int slots = Mathf.Min(players.Length, Mathf.Min(start.players.Length, end.players.Length));
+			for (int i = 0; i < slots; ++i)
+			{
+				players[i] = BlendColor(start.players[i], end.players[i], t);
+			}
+			background = BlendColor(start.background, end.background, t);
+			special = BlendColor(start.special, end.special, t);
+			attack = BlendColor(start.attack, end.attack, t);
+			enemy = BlendColor(start.enemy, end.enemy, t);
+
+			backgroundTopLeft = BlendColor(start.backgroundTopLeft, end.backgroundTopLeft, t);
+			backgroundTopRight = BlendColor(start.backgroundTopRight, end.backgroundTopRight, t);
+			backgroundDownLeft = BlendColor(start.backgroundDownLeft, end.backgroundDownLeft, t);
+			backgroundDownRight = BlendColor(start.backgroundDownRight, end.backgroundDownRight, t);
+
+			vignetteWeight = BlendValue(start.vignetteWeight, end.vignetteWeight, t);
+			roundnessLevel = BlendValue(start.roundnessLevel, end.roundnessLevel, t);
+		}
+
+		private static float BlendAmount(Palette start, Palette end, float amount)
+		{
+			if (start.blendsSmoothly && end.blendsSmoothly)
+			{
+				return Mathf.Clamp01(amount);
+			}
+			return amount >= 1f ? 1f : 0f;
+		}
+
+		// Both helpers return the end value itself at 1, as interpolating could miss it slightly.
+		private static Color BlendColor(Color start, Color end, float t)
+		{
+			return t >= 1f ? end : Color.Lerp(start, end, t);
+		}
+
+		private static float BlendValue(float start, float end, float t)
+		{
+			return t >= 1f ? end : Mathf.Lerp(start, end, t);
+		}
+
+		/// <summary>
+		/// Empty by default. RetroPalette overrides both hooks. Blend calls neither of them.
 		/// </summary>
 		public virtual void OnUse()
 		{		}
@@ -121,6 +189,11 @@
 			couldBeInitialPalette = false;
 		}
 
+		/// <summary>
+		/// The post-process camera is either on or off, so there is nothing to fade through.
+		/// </summary>
+		public override bool blendsSmoothly { get { return false; } }
+
 		public override void OnUse()
 		{
 			// OnFinishUse reverses this toggle.
